Pressing the button in the shadows game uncovers the current stage's image, and two seconds later the stage number moves on and the next object appears. Those two things run on separate timers of equal length, and the right object appears only if one timer happens to finish before the other. Make the stage number and the visible object change together, so the object on screen always belongs to the current stage. The five stages should also follow one shared rule instead of being spelled out one by one. What the player sees, the two-second wait and the finish after stage five must stay as they are.

A press on the button does two jobs in buttonAction: it sets the colour of the image for the current stage, and for stages 1 to 4 it starts two coroutines, HideImages(2) and NextStage(2). Stage 5 starts only NextStage, because there is no sixth object to show. Both coroutines wait two seconds, and then one switches the objects while the other increments stage.

The weakness is that HideImages reads stage only after its own wait. It needs the old value, yet NextStage changes that value at the end of an equally long wait. The result is right only when HideImages resumes first. It is started first, and Unity probably resumes it first in practice, but nothing in this code enforces that order, and swapping two neighbouring StartCoroutine calls would be enough to upset it.

Take a press at stage 1. If HideImages resumes first, it sees 1, hides go1 and shows go2, and then stage becomes 2. If NextStage resumes first, stage is already 2, so HideImages hides go2 and shows go3 while go1 stays active, and the game is at stage 2 with the wrong object up. At stage 4 the bad order leaves stage at 5, no branch in HideImages matches, and go5 never appears at all. With a single coroutine, the same press at stage 1 waits, sets stage to 2 and calls ShowStage(2), which hides index 0 and shows index 1, that is go1 and go2. From stage 4 it calls ShowStage(5), which hides go4 and shows go5.

One small repair would be to pass the stage at the moment of the press into HideImages. That removes the dependence on order, but it keeps two timers for one event and keeps the chain of nearly identical branches. I prefer to let NextStage own the whole transition: after one wait it advances the number, and then it either finishes the game or shows the object of the new stage. There is then no second timer whose order could matter.

Inside that transition the order still deserves thought. Today a missing object makes HideImages throw in its own coroutine, and NextStage still advances stage and clears avancando. If I switched the objects first in the merged coroutine, the same missing reference would stop it before avancando is cleared, and later presses would be ignored for good. So I advance stage and clear avancando first and switch the objects afterwards. All of it runs without a further yield, so it falls in the same frame.

The branches per stage go at the same time, since they differ only in which numbered field they touch. Two small helpers, StageImages and StageObjects, return the fields in stage order, and the stage number picks the entry. Index stage - 1 is the current stage, and in ShowStage number - 2 is the one just finished. At stage 3, for example, the present chain colours image3, and the new line colours StageImages()[2], which is the same field.

I keep the public fields image1 to image5 and go1 to go5 instead of replacing them with public arrays. Scenes probably hold references serialized under those names, and turning them into arrays would lose the references without any compile error. The helpers therefore sit on top of the fields, and nothing has to be assigned again in the editor.

It is tempting to fill the arrays once in Awake, but that would be a trap. The tests create this component with AddComponent, and Unity runs Awake during that call on an active object, before a caller has any chance to assign the fields. Arrays filled there would hold nulls for good. Building them on demand reads whatever the fields hold at that moment, as the present code does, and five references on a button press or a stage change cost nothing that matters.

The chain in buttonAction also has a quiet property I want to keep: when stage is outside 1 to 5, no branch matches and the press does nothing. That case is real, because stage is 6 once the last stage is done. Indexing without a check would throw there, so buttonAction returns early when stage is below 1 or above the number of images. The image is still coloured before the coroutine starts, so a missing image still fails before any timer runs. I also leave the colour value alone; 255 per channel is far above the usual 0 to 1 range, but changing it has nothing to do with the timing.

The finish stays on the existing comparison with 6, which matches the comment beside it. From stage 5 the increment gives 6, win runs, and ShowStage is not called, so no index beyond the fifth object is used. The one new assumption is that nobody writes stage from outside during the two-second wait with a value that lands outside the range. It is a public static, so that should be checked, though it is probably only ever read elsewhere. A reset to 1 during the wait would still behave as today, moving to 2 and showing go2.

WaitToDIE hides go2 to go5 one by one, and it can use the same ordered list, starting at index 1 so that go1 is left untouched. I do not activate go1 there, because the present code does not either. Its summary says that HideImages turns the objects on later, which stops being true, so it has to name NextStage instead. The description at the top of the file should also say that the number and the object change in one step.

A test should assign all ten fields, press once, and check that before two seconds stage is 1, and that afterwards stage is 2 with go1 inactive and go2 active. Repeating this through stage 4 should always leave exactly the object of the current stage active, once the opening hide has run. A press at stage 5 should end at 6 with go5 still active and the game reported finished once. Two more cases are worth pinning: a second press during the wait advances only one stage, and a press at stage 6 changes nothing and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Runs a five-stage reveal game. Each buttonAction call uncovers the current stage's image by
- * changing its colour. Two seconds later, stage advances and the active object switches to the
- * next one. After the fifth stage, the game is reported finished through GameControl. Awake resets
- * the statics and starts WaitToDIE.
+ * changing its colour. Two seconds later, in one step, stage advances and the active object
+ * switches to the next one. After the fifth stage, the game is reported finished through
+ * GameControl. Awake resets the statics and starts WaitToDIE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
     // Set while a stage waits to advance, so a second press in that time is ignored.
     bool avancando;
 
+    // Both lists are in stage order, so stage n is at index n - 1. They are built on each call
+    // because the fields may be assigned after Awake has run.
+    Image[] StageImages()
+    {
+        return new Image[] { image1, image2, image3, image4, image5 };
+    }
+    GameObject[] StageObjects()
+    {
+        return new GameObject[] { go1, go2, go3, go4, go5 };
+    }
+
 
     private void Awake()
     {
@@ -43,44 +54,21 @@
         {
             return;
         }
-        if (stage == 1)
+        Image[] images = StageImages();
+        // After the last stage there is nothing left to uncover.
+        if (stage < 1 || stage > images.Length)
         {
-            image1.color = new Color(255,255,255);
-            // HideImages reads stage only after its own wait, so it uses whatever value stage has
-            // at that time.
-            StartCoroutine(HideImages(2));
-            StartCoroutine(NextStage(2));
+            return;
         }
-        else if (stage == 2)
-        {
-            image2.color = new Color(255, 255, 255);
-            StartCoroutine(HideImages(2));
-            StartCoroutine(NextStage(2));
-        }
-        else if (stage == 3)
-        {
-            image3.color = new Color(255, 255, 255);
-            StartCoroutine(HideImages(2));
-            StartCoroutine(NextStage(2));
-        }
-        else if (stage == 4)
-        {
-            image4.color = new Color(255, 255, 255);
-            StartCoroutine(HideImages(2));
-            StartCoroutine(NextStage(2));
-        }
-        else if (stage == 5)
-        {
-            // The last stage has no HideImages call because there is no sixth object to show.
-            image5.color = new Color(255, 255, 255);
-            StartCoroutine(NextStage(2));
-        }
+        images[stage - 1].color = new Color(255, 255, 255);
+        StartCoroutine(NextStage(2));
     }
 
     IEnumerator NextStage(float time)
     {
         avancando = true;
         yield return new WaitForSeconds(time);
+        // The objects switch last, so a missing object cannot leave the button locked.
         stage++;
         avancando = false;
         // Reaching 6 means all five stages are done. win passes false to GameControl.FinishGame.
@@ -88,45 +76,35 @@
         {
             win();
         }
+        else
+        {
+            ShowStage(stage);
+        }
     }
-    IEnumerator HideImages(float time)
+    /// <summary>
+    /// Hides the object of the previous stage and shows the one of the given stage, from 2 to 5.
+    /// </summary>
+    void ShowStage(int number)
     {
-        yield return new WaitForSeconds(time);
-        if (stage == 1)
-        {
-            go1.SetActive(false);
-            go2.SetActive(true);
-        }
-        if (stage == 2)
-        {
-            go2.SetActive(false);
-            go3.SetActive(true);
-        }
-        if (stage == 3)
-        {
-            go3.SetActive(false);
-            go4.SetActive(true);
-        }
-        if (stage == 4)
-        {
-            go4.SetActive(false);
-            go5.SetActive(true);
-        }
+        GameObject[] objects = StageObjects();
+        objects[number - 2].SetActive(false);
+        objects[number - 1].SetActive(true);
     }
     void win()
     {
         GameControl.instance.FinishGame(false);
     }
     /// <summary>
-    /// After half a real-time second, it hides go2 to go5 so only go1 stays visible. HideImages
+    /// After half a real-time second, it hides go2 to go5 so only go1 stays visible. NextStage
     /// then turns them on one at a time.
     /// </summary>
     IEnumerator WaitToDIE(){
         yield return new WaitForSecondsRealtime(0.5f);
-        go2.SetActive(false);
-        go3.SetActive(false);
-        go4.SetActive(false);
-        go5.SetActive(false);
+        GameObject[] objects = StageObjects();
+        for (int i = 1; i < objects.Length; i++)
+        {
+            objects[i].SetActive(false);
+        }
 
     }
 }
